The Next handler and the Check Syntax handler each carry their own copy of the "is the data set directory connected" check, with the same warning text and focus handling. A change to that rule or its message has to be made twice and can drift. Both should use one shared check, with no visible change in behaviour.

Today `OnWizardNext` and `checkButton_Click` open the same way. Each reads `dataSetTree.Nodes[0].FirstNode.Tag` as a `NodeInfo` and tests `!info.Connected || info.ConnectString.Length == 0`. On failure each shows "Please enter a valid data set directory" as a warning and focuses `locationTextBox`. The only difference is how they bail out: `return 0` in one and a bare `return` in the other. The explanatory comment about the short-circuit sits only in the `OnWizardNext` copy, so the two already differ slightly in how well they are documented.

I will move the lookup, the test, the warning and the focus into one private method. It returns the connected `NodeInfo`, or null after warning. Each handler then keeps only its own exit on null. I considered a bool method with an out parameter. Returning the info or null is simpler, because both callers need `info` afterwards: `OnWizardNext` reads `ItemName` and `ConnectString`, and Check Syntax passes `ConnectString` to `TestSQLQuery`. The empty-query checks stay where they are. They use different messages ("Please enter a SQL query" versus "Empty SQL statement"), and only the Next path moves focus to `queryText`, so merging them would change what the user sees.

Behaviour has to stay identical. Take the "None Specified" placeholder, which has `Connected` false. Before and after, both handlers show the same warning, focus the directory box, and stop: Next returns 0 and Check Syntax does nothing more. Take a directory whose listing produced a connect string such as "DSN=x". Before and after, the helper hands back that node's info, and `OnWizardNext` goes on to the query check and returns 2 when a query is present. The short-circuit comment moves with the condition so it still sits beside the code it describes. The file header's claim that both paths look only at the second-level node, never at the selection, remains true. A test should drive both handlers with an unconnected tree and check the single warning and the 0 return. With a connected tree it should check that `WizardInfo` receives the node's `ItemName` and `ConnectString`.

@@ -76,7 +76,12 @@
 			return 6;
 		}
 
-		public int OnWizardNext()
+		/// <summary>
+		/// Returns the directory node's info when it is connected; otherwise warns, focuses the
+		/// directory box and returns null. Only the second-level node is examined, never the
+		/// tree selection.
+		/// </summary>
+		private NodeInfo GetConnectedDirectoryInfo()
 		{
 			// The data set must be connected
 			NodeInfo info = (NodeInfo)dataSetTree.Nodes[0].FirstNode.Tag;
@@ -90,8 +95,17 @@
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				locationTextBox.Focus();
 
+				return null;
+			}
+
+			return info;
+		}
+
+		public int OnWizardNext()
+		{
+			NodeInfo info = GetConnectedDirectoryInfo();
+			if (info == null)
 				return 0;
-			}
 
 			// Validate SQL Statement.
 			if (queryText.Text.Length == 0)
@@ -192,17 +206,9 @@
 		/// </summary>
 		private void checkButton_Click(object sender, System.EventArgs e)
 		{
-			// The data set must be connected
-			NodeInfo info = (NodeInfo)dataSetTree.Nodes[0].FirstNode.Tag;
-
-			if (!info.Connected || info.ConnectString.Length == 0)
-			{
-				System.Windows.Forms.MessageBox.Show("Please enter a valid data set directory", "",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				locationTextBox.Focus();
-
-				return;
-			}
+			NodeInfo info = GetConnectedDirectoryInfo();
+			if (info == null)
+				return;
 
 			if (queryText.Text.Length == 0)
 			{
